When a symbol-set record is saved, the total that save returns covers only the two style codes. The other five fields are written but left out, so anyone using the result gets a figure that is too small. It should account for every field, with the stored record unchanged.

save starts with sum at 0 and returns it at the end, so the return value is clearly meant to total what the write calls report. Only the writes of bstyle and lstyle are added to it, though. The writes of subsymbol_idx, backgroundColor, borderColor, borderWidth and FileOverlap drop their results. The record reaches the stream in full, but the number handed back describes two of its seven fields. A caller that adds up these totals to get a size or an offset would end up short without any error.

I want each of those five calls to feed sum in the same way the two style writes already do. Returning a fixed record size would be shorter, but it would build an assumption about field widths into this method and would hide whatever the stream actually reports. Accumulating the results keeps the stream as the only source of the figure. WriteInteger is already used this way here. WriteCardinal is not, so I still have to check that it returns a compatible integer; it probably does, as the counterpart of WriteInteger.

Suppose every write call returns 4, as it would if the stream reports bytes for 32-bit values. The present lines return 4 + 4 = 8 for any record, whatever its colours or width. With all seven results counted the same record returns 28. If a stream returned 0 from every call, both versions would give 0, so the difference only shows when the calls report something.

The order of the writes and the values passed to them stay as they are, so saved records keep their layout. The return value does grow, and any caller that makes up for the small figure by hand would need its correction dropped; that is worth checking. The summary comment says nothing about the result, so it should state what is returned. A test should save one record and compare the result with the sum of what the seven write calls return, ideally with field values that differ from each other.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Writes the fields in exactly the order load reads them, turning both styles back into
-        /// their integer codes.
+        /// their integer codes. Returns the sum of the values returned by all seven write
+        /// calls.
         /// </summary>
         public int save(
             DRAROVEL_BaseStream _stream
@@ -114,8 +115,8 @@
             int lstyle;
             int sum = 0 ;
 
-            _stream.WriteInteger( this.subsymbol_idx ) ;
-            _stream.WriteCardinal( this.backgroundColor ) ;
+            sum += _stream.WriteInteger( this.subsymbol_idx ) ;
+            sum += _stream.WriteCardinal( this.backgroundColor ) ;
 
             // This table must mirror the one in load. For example, Cross is 6 in both. Changing
             // one side alone would give existing stored records different styles when they are
@@ -151,8 +152,8 @@
             } // switch
             sum += _stream.WriteInteger( bstyle );
 
-            _stream.WriteCardinal( this.borderColor ) ;
-            _stream.WriteInteger( borderWidth ) ;
+            sum += _stream.WriteCardinal( this.borderColor ) ;
+            sum += _stream.WriteInteger( borderWidth ) ;
 
             // Mirrors the pen table in load. A pen style the table does not list is written as 0,
             // so it reads back as Solid.
@@ -181,7 +182,7 @@
             } // switch
             sum += _stream.WriteInteger( lstyle );
 
-            _stream.WriteInteger( FileOverlap ) ;
+            sum += _stream.WriteInteger( FileOverlap ) ;
 
             return sum;
         }
